The library browser windows do not reliably reopen where the user left them. Whatever bounds a visible window has are remembered, including those it has while maximized or minimized and those it passes through during a drag. A window that was maximized therefore comes back as a normal window covering the screen, and its earlier size is lost. A remembered position that is only just on a screen is also restored as it is, possibly with the title bar out of reach. Only settled, normal-state bounds should be remembered, and a reopened window must always be draggable.

The bounds of these windows go through two methods. SaveBoundsSettings copies Bounds into ViewModel.WindowSettings.Bounds, and LoadSettings reads that value back and applies it to the form. SaveBoundsSettings has a single guard, which returns when the form is not Visible. For a visible form every call writes the current Bounds, whatever the form is doing at that moment, and OnMove calls it on each move.

The first gap is the window state. Bounds on a WinForms form describes the window as it is now, not the size it returns to. While the form is maximized, Bounds is roughly the whole working area, and while it is minimized Windows parks the window at about -32000, -32000. Neither rectangle is something the user chose. WindowSettings.Bounds is a plain rectangle without any state beside it, so LoadSettings cannot tell afterwards that the value came from a maximized window.

Take a window at (400, 150) with size 1024 by 768 on a screen whose working area is 1920 by 1040. The user maximizes it and then closes it. Under the present lines the stored value becomes about (0, 0, 1920, 1040), and the next window opens in the normal state at that size. Restoring it does nothing useful, because full size is now its normal size. With a check for FormWindowState.Normal, the maximize writes nothing and the stored value stays (400, 150, 1024, 768).

The minimized case is milder but has the same cause. The parked position replaces the good one, and if the window closes before it is restored, that position is what remains in the settings. It lies off every screen, so the next open probably falls back to the designer start position. The same state check covers this, and returning to the normal state still produces a move or a resize that records the bounds again.

I could also think of storing RestoreBounds when the form is not in the normal state. It would usually give the same rectangle, but the last normal bounds have already been stored by then, so there is nothing new to write. Remembering that the window was maximized would be a separate feature and would need another stored setting. I leave the settings as they are and only become stricter about what goes into them.

The state check alone does not cover a drag. During a move every intermediate position is written, because OnMove runs for each step while the form is still in the normal state. If the user drags the window to the top edge to maximize it, the last value written is a point in the middle of that gesture. The state check would then protect a position where the user never meant to leave the window.

WinForms brackets the system move and size loop with OnResizeBegin and OnResizeEnd, for moves as well as for resizes. I record the starting Bounds in OnResizeBegin and let SaveBoundsSettings return while that value is set. OnResizeEnd clears it and saves once. If the drag ended in a maximize, the state check rejects the save and the bounds from before the drag survive. This relies on the maximize happening before the loop ends, which is probably the order Windows uses but should be checked by hand.

I keep the starting rectangle instead of a simple flag because a plain click on the title bar can also enter and leave the loop. Saving at that point would write bounds although nothing moved, which the present lines do not do. Comparing the starting rectangle with the final one avoids this, and it also covers a drag cancelled with Escape, which ends where it started. Moves made outside the system loop, such as code setting Location or a keyboard snap, never set the field and are still saved immediately.

The second gap is on the restoring side. The comment in LoadSettings says the designer position is kept when the saved area is off every screen, so a saved area that is only partly on a screen is accepted. The method then assigns it to Bounds as it stands. After a monitor is removed or a resolution changes, that can leave a strip of the window at the edge, or a window whose title bar is above the screen.

For example, take a saved value of (1880, 150, 1024, 768) and one remaining screen with the same 1920 by 1040 working area, at 96 dpi. Only 40 pixels of the window's width are on the screen, and the present lines restore exactly that. Under the new lines 40 is less than the required 100, so the left edge moves to 1920 minus 1024, which is 896. The top stays at 150, because 150 is below the limit of 1040 minus 768, which is 272. The form opens at (896, 150, 1024, 768).

I do not want to push every window fully onto a screen. Some users deliberately leave a window hanging over an edge or spanning two monitors, and moving those would be a regression. The test is therefore whether the user can still take hold of the window: at least 100 pixels of the title bar's width, scaled through Dpi, and half of its height must lie in one working area. If so, the saved rectangle is returned untouched. I use SystemInformation.CaptionHeight for the height, which is an approximation for a form that draws its own caption but is close enough for this question.

When the title is not reachable, I take the working area that Screen.FromRectangle picks, limit the width and height to it, and shift the rectangle inside. The outer Math.Max pins the left and top edges, so those win if the form is still too large. That matters because MinimumSize can enlarge the form again; one browser sets a minimum of 470 by 650 at 96 dpi. On a very small working area the form would then overflow to the right and below, while its title bar stays on the screen.

The adjusted rectangle is applied before the form is shown, so the Visible guard keeps it from being written back at that point. If the missing monitor returns before the user moves the window, the old position is probably still stored and works again. Values already stored from a maximized window cannot be recognized for certain, since a user may have sized a window that large by hand. Those windows open large one more time, and the first resize corrects the setting.

A test with a fake view model should pin down the saving rules: maximizing or minimizing a shown form leaves WindowSettings.Bounds alone, setting Location in the normal state updates it, and a move between OnResizeBegin and OnResizeEnd is stored once with the final rectangle. For restoring, it should check that a rectangle with a reachable title comes back unchanged and that the 1880 example lands at 896. The snap to the top edge needs a manual check, because the order of the system messages is the part I am least sure of.

@@ -2,6 +2,9 @@
  * Base class for modal Metro library windows bound to an IBrowserModel, which supplies colors, the
  * caption, window settings and notification channels. Subclasses build their controls and then
  * call Initialize, which subscribes to Accepted, Canceled and KeyDown and restores saved bounds.
+ * Only bounds of the normal window state are saved, and an interactive move or resize is saved
+ * once, when it ends. Restored bounds are moved onto a screen if the title bar would be out of
+ * reach.
  * The form installs itself as an application-wide message filter so every left or right mouse
  * press reaches the TabFocusManager. Tab and Shift+Tab reach it through ProcessCmdKey. Dispose
  * removes the filter and the subscriptions. Accepted and Canceled set DialogResult, which ends a
@@ -24,6 +27,12 @@
 internal abstract class Browser<TBrowserModel> : MetroForm, IForm, IMessageFilter
     where TBrowserModel: IBrowserModel
 {
+    /// <summary>Width of title bar, at 96 dpi, that must be on a screen to drag the form.</summary>
+    private const int MinimumReachableTitleWidth = 100;
+
+    // Bounds at the start of the interactive move or resize in progress, null when there is none.
+    private Rectangle? moveSizeStartBounds;
+
     protected TBrowserModel ViewModel { get; }
 
     protected Browser(TBrowserModel viewModel)
@@ -95,6 +104,26 @@
         SaveBoundsSettings();
     }
 
+    // WinForms raises ResizeBegin and ResizeEnd around interactive moves as well as resizes.
+    protected override void OnResizeBegin(EventArgs e)
+    {
+        moveSizeStartBounds = Bounds;
+        base.OnResizeBegin(e);
+    }
+
+    protected override void OnResizeEnd(EventArgs e)
+    {
+        // A click on the title bar or a canceled drag ends with the bounds it started with, and
+        // there is nothing to save then.
+        var boundsChanged = moveSizeStartBounds != Bounds;
+        moveSizeStartBounds = null;
+
+        if (boundsChanged)
+            SaveBoundsSettings();
+
+        base.OnResizeEnd(e);
+    }
+
     protected override void OnMove(EventArgs e)
     {
         base.OnMove(e);
@@ -150,6 +179,16 @@
         if (!Visible)
             return;
 
+        // A maximized form covers the screen and a minimized one is parked far outside of it.
+        // Neither is a place to reopen the form at, so the last normal bounds stay stored.
+        if (WindowState != FormWindowState.Normal)
+            return;
+
+        // The positions passed during a drag are not final, and the drag may still end in a
+        // maximized form. OnResizeEnd saves the result.
+        if (moveSizeStartBounds.HasValue)
+            return;
+
         ViewModel.WindowSettings.Bounds = Bounds;
     }
 
@@ -157,7 +196,8 @@
     {
         var bounds = ViewModel.WindowSettings.Bounds;
         // The designer start position is kept when nothing is saved, when the saved area is off
-        // every screen, or when its screen's scale differs from the main form's.
+        // every screen, or when its screen's scale differs from the main form's. An area that is
+        // only partly on a screen is accepted here and adjusted below if necessary.
         if (bounds.IsEmpty || 
             !CommonUtils.IsVisibleOnAnyScreen(bounds) ||
             !CommonUtils.AreScreensSameScale(ZaldarenApplication.MainForm!.Handle, bounds))
@@ -166,8 +206,45 @@
         // Manual is required, or WinForms would reposition the form by its start position and
         // ignore the restored Bounds.
         StartPosition = FormStartPosition.Manual;
-        Bounds = bounds;
-    }
-    
+        Bounds = EnsureTitleReachable(bounds);
+    }
+    
+    /// <summary>
+    /// Returns the bounds unchanged if the form can be dragged by its title bar there. Otherwise
+    /// returns them moved, and shrunk if they are too large, into the closest working area.
+    /// </summary>
+    private Rectangle EnsureTitleReachable(Rectangle bounds)
+    {
+        if (IsTitleReachable(bounds))
+            return bounds;
+
+        var area = Screen.FromRectangle(bounds).WorkingArea;
+        var width = Math.Min(bounds.Width, area.Width);
+        var height = Math.Min(bounds.Height, area.Height);
+
+        // The left and top edges take precedence, so the title bar stays on the screen even if
+        // MinimumSize makes the form larger than the working area.
+        var x = Math.Max(area.Left, Math.Min(bounds.X, area.Right - width));
+        var y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - height));
+
+        return new Rectangle(x, y, width, height);
+    }
+
+    private bool IsTitleReachable(Rectangle bounds)
+    {
+        var titleHeight = SystemInformation.CaptionHeight;
+        var titleBounds = new Rectangle(bounds.X, bounds.Y, bounds.Width, titleHeight);
+        var requiredWidth = Math.Min(Dpi(MinimumReachableTitleWidth), bounds.Width);
+
+        foreach (var screen in Screen.AllScreens)
+        {
+            var visibleTitle = Rectangle.Intersect(screen.WorkingArea, titleBounds);
+            if (visibleTitle.Width >= requiredWidth && visibleTitle.Height >= titleHeight / 2)
+                return true;
+        }
+
+        return false;
+    }
+
     DialogResult IForm.ShowDialog(IWin32Window owner) => ShowDialog(owner);
 }
